The audio attached to a tracked target behaves badly when the target comes and goes. Every time tracking is reported as found, each source is told to play again. So a target that goes from DETECTED to TRACKED, or is re-found after a loss, can have its clip cut off and started over. The code's own comment promises that playback resumes from where it stopped, but nothing guarantees that.

Designers should be able to choose in the Inspector whether audio resumes after a loss or restarts from the beginning. Resuming should stay the default. A source that is already playing should never be restarted just because another "found" state arrives.

The handler routes DETECTED and TRACKED to OnTrackingFound and every other status to OnTrackingLost. For audio, the found path collects every AudioSource under the object and calls Play on each one, going through a redundant GetComponent on the component itself. The lost path calls Pause on each source. Its comment says this is done "so each source keeps its playback position while the target is away".

The found path never checks whether a source is already running. Unity documents that calling Play on a source whose clip is already playing makes it sound restarted. Both DETECTED and TRACKED lead to OnTrackingFound, so a target that goes from DETECTED to TRACKED calls Play twice in a row. The narration that began at the first call jumps back to its start at the second.

Resume-after-loss depends entirely on how Play treats a paused source. The code never asks for a resume explicitly, even though AudioSource offers UnPause for exactly that. So the promise in the comment is implicit at best.

There is also no choice. Some content, such as a narrated explanation, should pick up where it left off. Other content, such as a short jingle, is better heard whole each time the target reappears. Today the behaviour is fixed, and the only way to change it is to edit the script.

I want one Inspector setting with two values: Resume as the default and Restart as the alternative. I'll declare it as a public nested enum with a public field defaulting to Resume. That matches how Unity scripts usually expose options, and the names are what a designer sees in the Inspector. I'll put them in their own PUBLIC_MEMBER_VARIABLES region, in keeping with the file's region layout.

To make resuming explicit, the handler has to remember which sources it paused itself. Without that memory, the found path can't tell a source it should UnPause from one that never started. UnPause on a never-started source would leave it silent, so a plain "call UnPause instead of Play" isn't enough. I'll keep a private list of AudioSource, mPausedAudioSources, which needs System.Collections.Generic as a new import. A bool per handler would not do, because sources under one target can be in different states. For example, one may have finished a non-looping clip while another was mid-clip.

The lost path becomes a small helper, SilenceAudio. It does nothing to a source that is not playing. In Resume mode it pauses the source and adds it to the list, once only. In Restart mode it calls Stop. Skipping non-playing sources also keeps two consecutive lost statuses harmless. The second call finds nothing playing, and the list keeps what the first call recorded.

The found path becomes StartAudio. If the source is in the list, it calls UnPause. Otherwise it calls Play, but only when the source is not already playing. After the loop over all sources, the list is cleared, because every paused source has now been resumed. Clearing also drops references to sources that may have been destroyed in the meantime.

Start still calls OnTrackingLost before any tracking callback, so sources with playOnAwake are silenced at once. In Resume mode they are paused and listed, so the first detection resumes them from the point they reached before Start ran, which is essentially their beginning. In Restart mode they are stopped and then played from zero on first detection. Either way they stay silent until the target is found, as the comment on Start says.

Now a concrete case: a 30-second non-looping narration, detected at t=0, TRACKED at t=2, lost at t=10, found again at t=15. Under the present lines, Play at t=0 starts it and Play at t=2 restarts it. The loss pauses it about 8 seconds into the clip, and what happens at t=15 rests on Play's handling of a paused source. Under the new lines in Resume mode, t=0 plays it and t=2 leaves it alone because isPlaying is true. At t=10 it is paused 10 seconds in and listed. At t=15, UnPause continues from the 10-second mark. In Restart mode, t=10 stops it and t=15 plays it from zero. If the clip has finished on its own, it is neither playing nor listed when the target is found again, so Play starts it over. That matches what the found path does for it today.

One edge case is switching the mode at runtime while sources are paused. Those sources were listed under Resume, so the next detection still resumes them. Only later losses follow the new mode. I accept that, rather than adding a Stop-then-Play branch whose only purpose is to cover a mid-session switch. Sources on inactive objects are skipped exactly as before, because GetComponentsInChildren is called the same way. Renderers, terrains and the log lines don't change at all.

Three comments become wrong, and I'll mend all three. The Play comment in the found path says Play is called on every found event; I'll replace it with the rule about leaving running sources alone. The Pause comment in the lost path now depends on the mode, so it moves into the helper. The header at the top of the file says the found path "plays each AudioSource" and the lost path "pauses the audio". I'll restate both to describe the two modes and the no-restart rule.

Callers notice three differences. There is a new Inspector field whose default is Resume. A DETECTED-then-TRACKED sequence no longer restarts a playing clip. Resuming now uses UnPause explicitly. Nothing else calls into this class besides the Vuforia registration, and OnTrackableStateChanged keeps its signature.

A test should pin several things down. DETECTED followed by TRACKED must leave a playing source's time unchanged. In Resume mode, loss followed by re-detection must continue from the paused time. In Restart mode, it must begin at zero. Two losses in a row must not disturb a later resume. A finished non-looping clip must play again on the next detection.

@@ -3,9 +3,11 @@
  * Start registers this component with the TrackableBehaviour on the same object, then hides
  * everything at once. Each later state change arrives through OnTrackableStateChanged, which sends
  * DETECTED and TRACKED to OnTrackingFound and every other status to OnTrackingLost. The found path
- * enables every Renderer and Terrain below this object and plays each AudioSource; the lost path
- * disables them and pauses the audio.
+ * enables every Renderer and Terrain below this object and starts or resumes each AudioSource,
+ * leaving any source that is already playing untouched; the lost path disables them and either
+ * pauses the audio (Resume mode, the default) or stops it (Restart mode).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -16,12 +18,43 @@
     public class TrackableEventHandlerWithAudio : MonoBehaviour,
                                           ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// What happens to the child audio when the target is lost and later found again.
+        /// </summary>
+        public enum AudioLossMode
+        {
+            /// <summary>
+            /// Pause on loss and continue from the same position when the target is found again.
+            /// </summary>
+            Resume,
+
+            /// <summary>
+            /// Stop on loss and play from the beginning when the target is found again.
+            /// </summary>
+            Restart
+        }
+
+        /// <summary>
+        /// Chosen in the Inspector; Resume keeps each source's playback position across a loss.
+        /// </summary>
+        public AudioLossMode audioLossMode = AudioLossMode.Resume;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
  
         /// <summary>
         /// Set once in Start; the found and lost paths read its TrackableName for their log lines.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// Sources this handler paused on a loss, so the next found event resumes them instead of
+        /// starting them over.
+        /// </summary>
+        private readonly List<AudioSource> mPausedAudioSources = new List<AudioSource>();
  
         #endregion // PRIVATE_MEMBER_VARIABLES
  
@@ -89,13 +122,15 @@
                 component.enabled = true;
             }
             
-            // Reply audio when target is found
+            // Start or resume audio when target is found
             AudioSource[] audioComponents = GetComponentsInChildren< AudioSource >();
             foreach (AudioSource component in audioComponents)
             {
-                // Play is called on each found event, including every re-detection after a loss.
-                component.GetComponent<AudioSource>().Play();
-            }
+                // A source that is already playing, for example when DETECTED is followed by
+                // TRACKED, is left alone instead of being restarted.
+                StartAudio(component);
+            }
+            mPausedAudioSources.Clear();
  
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
@@ -110,13 +145,11 @@
                 component.enabled = false;
             }
 		
-			// Stop audio when lost
+			// Pause or stop audio when lost, depending on audioLossMode
 			AudioSource[] audioComponents = GetComponentsInChildren< AudioSource >();
             foreach (AudioSource component in audioComponents)
             {
-                // Pause rather than Stop, so each source keeps its playback position while the
-                // target is away.
-                component.GetComponent<AudioSource>().Pause();
+                SilenceAudio(component);
             }
 			
 			// Disable Terrain
@@ -129,6 +162,44 @@
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
  
+        private void StartAudio(AudioSource source)
+        {
+            if (mPausedAudioSources.Contains(source))
+            {
+                // Paused by an earlier loss: continue from where it stopped.
+                source.UnPause();
+            }
+            else if (!source.isPlaying)
+            {
+                source.Play();
+            }
+        }
+
+
+        private void SilenceAudio(AudioSource source)
+        {
+            if (!source.isPlaying)
+            {
+                return;
+            }
+
+            if (audioLossMode == AudioLossMode.Resume)
+            {
+                // Pause rather than Stop, so the source keeps its playback position while the
+                // target is away.
+                source.Pause();
+                if (!mPausedAudioSources.Contains(source))
+                {
+                    mPausedAudioSources.Add(source);
+                }
+            }
+            else
+            {
+                // Stop, so the next found event plays the source from the beginning.
+                source.Stop();
+            }
+        }
+
         #endregion // PRIVATE_METHODS
     }
 }
